The menu and log-off buttons only get enabled or disabled once, when the player canvas starts. The canvas probably survives scene loads with the player, so after logging in the buttons keep the state they had on the login scene. They should follow the current scene on every change.

Today `CheckSceneName` runs only from `Start`. It reads `SceneManager.GetActiveScene().name` and turns `mainMenuBtn` and `LogOffBtn` off on "LoginScene" and "0Escena", and on everywhere else. `Start` runs once in a component's life. Other code reaches this controller through `Player.singleton.GetComponent<PlayerCanvasController>()`, so it very likely lives on a persistent player object that is not destroyed between scenes. The check therefore reflects only the scene where the object first woke up.

Example: the player starts in "LoginScene", so both buttons become non-interactable. After logging in, the game loads the main menu scene. Under the current code nothing runs again, and the main-menu and log-off buttons stay greyed out. Going the other way, from a game scene back to "0Escena", leaves them clickable when they should not be. With the new behaviour, the active-scene change passes the new scene's name in. The main menu gives `TriggerMenuButtons(true)`, and "0Escena" gives `false`.

I hook `SceneManager.activeSceneChanged` rather than `sceneLoaded`. `sceneLoaded` also fires for additively loaded scenes, and would then evaluate a scene that is not the one the user is in. The active-scene event gives exactly the scene the check cares about. Subscribing in `OnEnable` and unsubscribing in `OnDisable` keeps the handler from outliving the component. `Start` still runs the check once, so the very first scene is covered even if no change event fires for it. I split the comparison into a private overload that takes the scene name, so the handler can use `next.name` directly. The public parameterless `CheckSceneName` keeps its signature, so anything wired to it still works.

A test should load a locked scene, then an unlocked one, then go back. The buttons' `interactable` state should flip each time. Disabling the component should stop further updates.

@@ -43,11 +43,35 @@
     }
 
     /// <summary>
+    /// Suscripción al cambio de escena activa para volver a comprobar los botones
+    /// cada vez que el usuario cambia de escena.
+    /// </summary>
+    void OnEnable()
+    {
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+    }
+
+    private void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        CheckSceneName(next.name);
+    }
+
+    /// <summary>
     /// Comprobación de la escena en la que se encuentra el usuario para saber si 
     /// que debe habilitar o deshabilitar los botones del GUI.
     /// </summary>
     public void CheckSceneName(){
-        if (SceneManager.GetActiveScene().name.Equals("LoginScene") || SceneManager.GetActiveScene().name.Equals("0Escena"))
+        CheckSceneName(SceneManager.GetActiveScene().name);
+    }
+
+    private void CheckSceneName(string sceneName)
+    {
+        if (sceneName.Equals("LoginScene") || sceneName.Equals("0Escena"))
         {
             TriggerMenuButtons(false);
         }
